The two water outlets on this tower spray in perfect lock-step: both guns and both water sprites show the same frame at every moment, so the pair reads as one copied animation. The tower also only ever handles two outlets, whatever the sprite arrays hold. Each gun should spray with its own water on its own cycle, with the outlets coming in one after another and staying evenly spread, even while a blocked fire attack speeds the spray up. Any number of matching pairs should work, and the spread should be adjustable per tower, including back to spraying together.

The spray is driven by a single float, m_progress. Each pass of the loop adds the speed times the frame time to it, turns the result into one frame number, and hands that number to gun[0], gun[1], water[0] and water[1] alike. Nothing in that path distinguishes one outlet from the other, so identical motion is the only thing it can produce. The lock-step look comes from the data model, not from a badly tuned value.

The second limit has the same root. gun and water are public arrays, which suggests that their length is meant to be set per tower, yet the tint, the initial hiding, the showing, the frame updates and the hiding on pause all spell out indices 0 and 1. A third pair is silently ignored, and an array with a single entry fails on index 1. If I give outlets their own state, I have to loop over them anyway, so both problems belong in one change.

I define an outlet as the gun and the water sprite at the same index, and the number of outlets as the smaller of the two array lengths. That matches how the present lines already pair them. A gun with no water is left alone, and a water sprite with no gun is hidden and never shown, which seems the least surprising result for a half-configured tower.

The smallest way to break the lock-step is to keep the shared value and add a fixed offset per index when computing the frame. I decide against it because of the first moment of spraying. With an offset of half a cycle, the second outlet's water would pop into view around frame 11 of 21, as if it had been running already. A jet that appears halfway through its animation looks worse than two jets in unison.

So each outlet gets its own progress, and the later ones begin below zero. With two outlets the values start at 0 and -0.5; with three they start at 0, about -0.33 and about -0.67. While a value is negative, its gun rests on frame 0 and its water stays hidden. Once the value reaches zero, that outlet starts its animation from the beginning. This gives a staggered entrance and a steady spread from the same number, without a separate timer or a started flag.

The wrap needs attention as well. Today, when progress passes 1 it is set to 0, and whatever lay beyond 1 is thrown away. With one shared value that only makes the cycle slightly longer than intended. With separate values it is a real fault, because the outlets wrap on different frames and lose different amounts, so the spacing between them would drift. The loss is also larger during a boost, when each step is bigger.

Take an outlet at 0.95 with speed 4 and a frame time of 0.05. The step is 0.2 and the sum is 1.15. The present lines reset it to 0 and show frame 0. Carrying the surplus leaves 0.15, which rounds to frame 3 of 21. A second outlet at 0.45 moves to 0.65, frame 14, and the two are still half a cycle apart. Had the surplus been dropped, the gap from the second outlet's 0.65 round to the first would have become 0.35.

I subtract the whole part rather than a flat 1, so one very long frame cannot leave a value above 1 and ask for a frame past the end. The comparison stays strictly greater than 1, so a value of exactly 1 still shows frame outletTotalFrames, as it does now. The range of frames requested from the sprites is therefore still 0 up to outletTotalFrames.

The start can be checked with plain numbers too. At speed 1 with a frame time of 0.1, six passes bring the present shared value to about 0.6, and all four sprites show frame 13. Under the new rules the first outlet is at the same 0.6 and frame 13, while the second has climbed from -0.5 to about 0.1 and shows frame 2. The first outlet keeps its familiar timing up to its first wrap; only the second is held back.

Speed stays shared. I consider a boost per outlet, but unequal speeds would undo the spread, and the decay block next to the animation works on one m_speed. With a common step, a blocked fire attack quickens every outlet equally, and if it lands during the entrance it simply shortens the wait for those still below zero. The expression for the step, including m_forward, stays as it is.

The spread should be adjustable because an artist may have a tower whose outlets are meant to fire together. A public field beside outletTotalFrames follows the way the class already exposes its settings. At 1 the outlets are evenly spaced, and at 0 they all start at zero and move together again. I make 1 the default, since towers set up before this field exists should pick up the new look without being revisited.

Pausing hides the water, and it now has to do so for every water sprite, so that step and the initial hiding share one helper. Pausing does not touch the progress values. When the loop next advances, an outlet that has already begun shows its water again on its next frame, and one still waiting stays hidden until its turn. That comes for free from making the water visible only after the check for a negative value.

The setup at the start of UpdateActor resets the guns and the water but leaves m_progress untouched, so a second run would continue from wherever the last one ended. I build the progress values there instead, which means that every run begins with the staggered entrance. It also guarantees that the array exists before the loop uses it. The tint and the pause code do not depend on it, so they are safe if they are called earlier. The tint loop gives every water sprite the same untinted colour with the tower's alpha that the first two receive now.

A test should pin down a few things: with two pairs and the default spread, the second water stays disabled until its progress reaches zero and then starts near frame 0; the distance between the outlets is still half a cycle after several wraps at a raised speed; no frame exceeds outletTotalFrames even after a very long step; a spread of 0 gives equal frames on all outlets; and one or three pairs run without an index error. How seamless the sprites look when they jump from the last frame back to a frame slightly above 0 still has to be checked by eye in the game.

@@ -1,8 +1,9 @@
 /*
- * Keeps this tower under FireProtectState and loops the gun and water sprites through a spray
- * animation driven by one shared progress value. A blocked fire attack raises the spray speed to
- * 4, and it then decays back to the default of 1. Pausing hides the water and pauses the looping
- * sound, and Dispose stops the sound.
+ * Keeps this tower under FireProtectState and loops each gun and water pair through a spray
+ * animation. Every pair is one outlet with its own progress value, and the outlets start one after
+ * another so that their cycles stay spread out. A blocked fire attack raises the shared spray
+ * speed to 4, and it then decays back to the default of 1. Pausing hides the water and pauses the
+ * looping sound, and Dispose stops the sound.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
 		
 		public int outletTotalFrames = 21;
 		
+		// How far the outlets are spread over one spray cycle: 0 sprays them all together, 1 spaces
+		// them evenly, so that two outlets run half a cycle apart.
+		public float outletStagger = 1f;
+		
 		private bool m_isBlow = false;
-		private float m_progress = 0f;
+		// One entry per outlet. A negative value means that the outlet is still waiting for its
+		// first cycle to begin.
+		private float[] m_progress;
 		private int m_forward = 0;
 		
 		private float m_time = 0f;
@@ -44,8 +51,10 @@
 			// The water takes only the tower's alpha, not the tint passed in, so it fades with the
 			// tower but keeps its own colours.
 			Color _waterColorDir = new Color(1f, 1f, 1f, tower.alpha);
-			water[0].color = _waterColorDir;
-			water[1].color = _waterColorDir;
+			for (int i = 0; i < water.Length; i++)
+			{
+				water[i].color = _waterColorDir;
+			}
 		}
 		
 		public override void OnMagicAttackProtect<T>()
@@ -62,12 +71,7 @@
 		protected override IEnumerator UpdateActor ()
 		{
 			m_forward = 1;
-			gun[0].GotoAndStop(0);
-			gun[1].GotoAndStop(0);
-			if (water[0].enabled == true)
-				water[0].enabled = false;
-			if (water[1].enabled == true)
-				water[1].enabled = false;
+			ResetOutlets();
 			
 			m_speed = m_defalutSpeed = 1f;
 			
@@ -79,27 +83,7 @@
 					this.actorStatement.AddState<FireProtectState>(this, 10000000f);
 				if (m_isBlow)
 				{
-					if (water[0].enabled == false)
-						water[0].enabled = true;
-					if (water[1].enabled == false)
-						water[1].enabled = true;
-					
-					// At speed 1, progress goes from 0 to 1 in one second. It wraps to 0 only
-					// after passing 1, so the frames run from 0 up to outletTotalFrames, for
-					// example 0 to 21.
-					m_progress += (m_speed * Timer.deltaTime * m_forward);
-					if (m_progress > 1f)
-					{
-						m_progress = 0f;
-					}
-					
-					int _frame = Mathf.RoundToInt(outletTotalFrames * m_progress);
-					
-					gun[0].GotoAndStop(_frame);
-					gun[1].GotoAndStop(_frame);
-					
-					water[0].GotoAndStop(_frame);
-					water[1].GotoAndStop(_frame);
+					AdvanceOutlets(m_speed * Timer.deltaTime * m_forward);
 					 
 					if (m_speed > m_defalutSpeed)
 					{
@@ -117,6 +101,47 @@
 			}
 		}
 
+		// Puts every outlet at rest and queues its first cycle. The gun and the water at the same
+		// index form one outlet, and a sprite without a partner never sprays. Outlet 0 starts at
+		// once, and each later one waits for its share of a cycle.
+		private void ResetOutlets ()
+		{
+			HideWater();
+
+			int _count = Mathf.Min(gun.Length, water.Length);
+			m_progress = new float[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				gun[i].GotoAndStop(0);
+				m_progress[i] = -outletStagger * i / _count;
+			}
+		}
+
+		private void AdvanceOutlets (float _step)
+		{
+			for (int i = 0; i < m_progress.Length; i++)
+			{
+				m_progress[i] += _step;
+				if (m_progress[i] < 0f)
+					continue;
+
+				// At speed 1, progress goes from 0 to 1 in one second. It wraps only after passing
+				// 1, so the frames run from 0 up to outletTotalFrames, for example 0 to 21. The
+				// surplus is carried over, because dropping it would let the outlets drift.
+				if (m_progress[i] > 1f)
+				{
+					m_progress[i] -= Mathf.Floor(m_progress[i]);
+				}
+
+				if (water[i].enabled == false)
+					water[i].enabled = true;
+
+				int _frame = Mathf.RoundToInt(outletTotalFrames * m_progress[i]);
+				gun[i].GotoAndStop(_frame);
+				water[i].GotoAndStop(_frame);
+			}
+		}
+
 		protected override void OnPauseState ()
 		{
 			m_isBlow = false;
@@ -126,10 +151,7 @@
 				item[i].Stop();
 			}
 
-			if (water[0].enabled == true)
-				water[0].enabled = false;
-			if (water[1].enabled == true)
-				water[1].enabled = false;
+			HideWater();
 			
 			if (m_audioObject)
 			{
@@ -157,6 +179,15 @@
 			}
 		}
 		
+		private void HideWater ()
+		{
+			for (int i = 0; i < water.Length; i++)
+			{
+				if (water[i].enabled == true)
+					water[i].enabled = false;
+			}
+		}
+		
 		public override void Dispose ()
 		{
 			if (m_audioObject)
